When the migration fills in the parent container of documents that are not yet synchronized, it pairs a document with a container only if both stored folder paths match character for character, ignoring case. A document whose path lacks the trailing separator that the container's path has, or that uses the other kind of slash, is silently left without a parent. Please make such documents get their parent too. Pairs that match today must keep the same parent, and where differently written paths lead to several distinct containers, the document should stay unassigned rather than get a guess.

The migration looks for a container whose ContainerLocalPath equals the LocalPath shared by a group of unsynchronized documents, using StringComparison.OrdinalIgnoreCase. If nothing is found, parentNdContainer is null and the loop moves on to the next group. Case is forgiven, but nothing else about the spelling of a path is. Two strings naming the same folder are treated as different folders as soon as one ends in a separator or uses a forward slash, and the document is skipped without any sign of it.

Take a document folder stored as C:\Docs\Contracts and a container stored as C:\Docs\Contracts\. The present comparison sees strings of different length, returns no container, and hits the continue. With the new lines the direct comparison still fails, but both paths reduce to the key C:\DOCS\CONTRACTS, the lookup returns that one container, and its envelope id goes on to the documents of the group. A container stored as C:/Docs/Contracts ends up at the same key, because on Windows the alternate separator is replaced by the main one before trimming.

I keep the direct comparison as the first step and consult the key only when it finds nothing. Replacing it outright would be shorter, but it could change an answer that is settled today: if the containers include both C:\Docs\Contracts\ and C:\Docs\Contracts, a document with the second spelling must still get the second container, whatever order the rows arrive in. Running the looser match strictly as a fallback means only groups that would otherwise be skipped can see a different result. The user id is part of the lookup key as well, so a looser path match can never attach one user's document to another user's container.

The looser match does bring a new question: several containers can share a key. Suppose a document has C:\Docs\Contracts while two containers are stored as C:\Docs\Contracts\ and C:/Docs/Contracts with different envelope ids. Nothing in the data says which is the parent, and a wrong parent is worse than a missing one, so I accept the fallback only when the matches contain exactly one distinct envelope id. Two rows carrying the same id are harmless and still resolve. An empty result counts zero distinct ids, so the existing null check keeps skipping that group.

I considered Path.GetFullPath for building the key, but it resolves relative paths against the current directory and can throw on malformed input, which is a poor trait in a schema upgrade. Replacing separators and trimming the end is purely textual. The one awkward input is a path made only of separators, which would trim down to an empty string and then compare equal to an empty path; in that case the key keeps the separators. A drive root such as C:\ becomes C: on both sides, which is fine for a value that is only compared. Upper-casing with the invariant culture carries over the case-insensitive behaviour without depending on the machine's language.

The stored paths themselves are never rewritten; the key lives only in memory. Down needs no adjustment either, since it already clears ParentContainerEnvelopeId for every unsynchronized row, including those that the fallback fills. A database where this migration has already run will probably not pick up the improvement, because applied migrations are normally not executed again. The benefit is for clients that have yet to upgrade.

A test should pin down a trailing separator on either side, mixed slashes, and a difference in case combined with one of those. It should also check that an exact match wins over a looser one listed earlier, that two distinct envelope ids behind one key leave the document unassigned, and that the same folder under another user is not used.

@@ -3,6 +3,7 @@
     using System.CodeDom.Compiler;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.IO;
     using System.Linq;
     using System.Resources;
 
@@ -37,6 +38,12 @@
                     ContainerLocalPath = reader.GetString(reader.GetOrdinal("ContainerLocalPath"))
                 })
                 .ToList();
+
+            // The same folder may be stored with other separators or with a trailing one.
+            var ndContainersByPathKey = ndContainers.ToLookup(ndContainer => new {
+                ndContainer.UserId,
+                PathKey = GetPathKey(ndContainer.ContainerLocalPath)
+            });
             
             foreach(var notSyncedItemsGroup in notSyncedItemGroups) { 
                 var parentNdContainer = ndContainers.FirstOrDefault(ndContainer =>
@@ -44,6 +51,23 @@
                     && ndContainer.ContainerLocalPath.Equals(notSyncedItemsGroup.Key.LocalPath, StringComparison.OrdinalIgnoreCase)
                 );
            
+                if(parentNdContainer == null) {
+                    var sameFolderContainers = ndContainersByPathKey[new {
+                        notSyncedItemsGroup.Key.UserId,
+                        PathKey = GetPathKey(notSyncedItemsGroup.Key.LocalPath)
+                    }].ToList();
+
+                    // Different containers behind one folder give no safe choice of a parent.
+                    var envelopeIdsCount = sameFolderContainers
+                        .Select(ndContainer => ndContainer.EnvelopeId)
+                        .Distinct()
+                        .Count();
+
+                    if(envelopeIdsCount == 1) {
+                        parentNdContainer = sameFolderContainers[0];
+                    }
+                }
+
                 if(parentNdContainer == null)  {
                     continue;
                 }
@@ -54,6 +78,17 @@
             }
         }
         
+        // The key is only used to compare folder paths, it is never stored.
+        private static string GetPathKey(string localPath) {
+            var unifiedPath = localPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .ToUpperInvariant();
+            var trimmedPath = unifiedPath.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A path made only of separators must not look like an empty path.
+            return trimmedPath.Length == 0 ? unifiedPath : trimmedPath;
+        }
+
         public override void Down() {
             Sql("UPDATE [SyncItems] SET [ParentContainerEnvelopeId] = NULL WHERE [IsSynchronized] = 'false'");
         }
